The COM client always runs every operation and always exits with status 0. A script that drives it cannot tell from the exit status whether any call raised COMException, and nothing states how many calls failed. It also cannot run just the operation it is checking. Started with fewer than four arguments, it crashes with an index error instead of printing its usage.

Wanted:
- Optional operation names after PASSWORD, so only those calls run.
- A closing line counting the calls that raised COMException.
- Exit status 0 when all ran cleanly, 1 on any COMException, and 2 for a usage error or an unrecognised operation name.

Today Main reads args[0] to args[3] directly and is declared void. Any exception other than COMException ends the program with a non-zero status, but Show catches every COMException and only prints it. A run where every operation fails with COMException therefore still ends normally with status 0. The only way to see that something went wrong is to read the printed lines. That is awkward for a program whose header says it plays the Delphi client's part, and which is evidently used alongside tests of the bridge.

The second gap is selection. Every call to Show runs its operation unconditionally, in a fixed order. To look at AS_GetRecords alone, someone has to edit the source or scroll past fourteen other results. Each operation already goes through Show with a fixed name: "ProgramLogin", "AS_GetRecords" and so on. Show is therefore the natural place to decide whether an operation runs. The printed name doubles as the name a user types on the command line.

I considered building a table of names up front in Main and checking the arguments against it before anything runs. That would list every operation name twice: once in the table and once in the Show calls. The two lists would drift apart. Instead, Show records which of the given names it has met. At the end, any name never met is reported as an unknown operation. The cost is that a misspelt name is only reported after the run, but the names stay in one place. Set_Appserver is not routed through Show and keeps running unconditionally. It must come first regardless, so filtering it out would only produce errors. Dispose also stays unconditional at the end.

I keep two static arrays. The first, selected, holds the names after PASSWORD, or is null when none were given. The second, reached, is a parallel bool array. In Show, when selected is not null, I loop over every entry rather than using Array.IndexOf. A name given twice then marks both entries as reached instead of leaving the second one reported as unknown. Matching is exact and case-sensitive, like the printed names. If the operation is wanted, a run counter goes up. The COMException catch also bumps a failed counter before printing exactly the line it prints today. Other exceptions still propagate and end the program, as the doc comment says. I extend that comment to cover counting and skipping.

Main becomes static int Main. Mono and .NET both accept it as the entry point, and it lets me return the status instead of calling Environment.Exit in several places. With fewer than four arguments, Main writes a usage line to Console.Error and returns 2. The usage line matches the extended header comment. With more than four, it copies args from index 4 onward into selected using Array.Copy. Array.Copy is from System, which is already imported, so no new import is needed.

After bridge.Dispose, Main prints a summary line to standard output in the form "N of M operations raised COMException". The summary goes after Dispose so the existing comment about Dispose stays accurate and the bridge is released before any early return. A small helper then prints each unreached name to Console.Error as "NAME: unknown operation" and says whether there was any. If there was, Main returns 2. Otherwise it returns 1 when failed is above zero and 0 otherwise.

One interaction needs stating rather than solving. The ProgramLogin comment says the server refuses most calls from a session that has not logged in. With a selection, ProgramLogin runs only if it is named. I keep it that way on purpose, because it lets someone check how an operation behaves without a login. I amend that comment so it no longer implies ProgramLogin always follows Set_Appserver. The owner variable behaves the same way: it carries whatever the last selected AS_ call left in it, so a filtered run may send a different owner than a full run would. The existing owner comment is still true as written.

Take the arguments "h 211 ana pw" as a first example. Today the run prints fifteen result lines and exits 0, even if, say, AS_GetParams and AS_Execute print COMException lines. With the change it prints the same fifteen lines, then "2 of 15 operations raised COMException", and exits 1. If nothing fails, the last line reads "0 of 15 operations raised COMException" and the status is 0. Next, take "h 211 ana pw ProgramLogin AS_GetRecords AS_GetRecrods". Only two operations are shown, the summary says "x of 2", and "AS_GetRecrods: unknown operation" goes to standard error with status 2. Finally, "h 211 ana" fails today with an IndexOutOfRangeException on args[3]. Now it prints the usage line and exits 2 without ever creating the bridge.

A test should pin down four things. First, that the status is 1 exactly when at least one COMException line appears. Second, that the summary counts only operations that actually ran. Third, that a duplicated name is not reported as unknown. Fourth, that missing arguments give status 2 and never construct KNmSuspg. It should also confirm that a full run without extra arguments prints the same per-operation lines as before, in the same order, with only the summary line added.

@@ -1,6 +1,9 @@
 // Does the COM client's part, as the Delphi program would: creates KNmSuspgBD.KNmSuspg and calls
 // each operation once through IKNmSuspg and Midas.IAppServer.
-// Usage: mono ComClient.exe HOST PORT USER PASSWORD
+// Usage: mono ComClient.exe HOST PORT USER PASSWORD [OPERATION...]
+// With operation names after PASSWORD only those operations run. The exit status is 0 when every
+// operation that ran came back without COMException, 1 when any raised one, and 2 for missing
+// arguments or an operation name that matches no operation.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,19 +13,40 @@
 {
     static class Program
     {
+        // The operation names given after PASSWORD, or null to run every operation, and for each
+        // name whether an operation of that name has been reached.
+        static string[] selected;
+        static bool[] reached;
+        // How many operations were run, and how many of them raised COMException.
+        static int run, failed;
+
         /// <summary>
         /// Runs one call and prints its result under the operation's name. A COMException is
-        /// printed in place of the result, so the remaining operations still run; any other
-        /// exception ends the program.
+        /// printed in place of the result and counted as a failure, so the remaining operations
+        /// still run; any other exception ends the program. When operation names were given on
+        /// the command line, an operation not among them is skipped without calling it.
         /// </summary>
         static void Show(string operation, Func<object> call)
         {
+            bool wanted = selected == null;
+            for (int i = 0; selected != null && i < selected.Length; i++)
+            {
+                if (selected[i] == operation)
+                {
+                    reached[i] = true;
+                    wanted = true;
+                }
+            }
+            if (!wanted)
+                return;
+            run++;
             try
             {
                 Console.WriteLine(operation + ": " + Text(call()));
             }
             catch (COMException ex)
             {
+                failed++;
                 Console.WriteLine(operation + ": COMException: " + ex.Message);
             }
         }
@@ -41,8 +65,37 @@
                 : value == null ? "null" : value is DBNull ? "DBNull" : value.ToString();
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Prints each name given on the command line that matched no operation, and returns
+        /// whether there was any.
+        /// </summary>
+        static bool ReportUnknown()
         {
+            bool any = false;
+            for (int i = 0; selected != null && i < selected.Length; i++)
+            {
+                if (!reached[i])
+                {
+                    Console.Error.WriteLine(selected[i] + ": unknown operation");
+                    any = true;
+                }
+            }
+            return any;
+        }
+
+        static int Main(string[] args)
+        {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: mono ComClient.exe HOST PORT USER PASSWORD [OPERATION...]");
+                return 2;
+            }
+            if (args.Length > 4)
+            {
+                selected = new string[args.Length - 4];
+                Array.Copy(args, 4, selected, 0, selected.Length);
+                reached = new bool[selected.Length];
+            }
             KNmSuspg bridge = new KNmSuspg();
             IKNmSuspg suspg = bridge;
             Midas.IAppServer appServer = bridge;
@@ -58,7 +111,8 @@
 
             // Must come first: the tests show a call made before Set_Appserver raising
             // COMException. ProgramLogin follows because the server refuses most calls from a
-            // session that has not logged in.
+            // session that has not logged in. When operation names are given, ProgramLogin runs
+            // only if it is among them, so calls can also be tried without logging in.
             suspg.Set_Appserver(args[0], args[1]);
             Show("ProgramLogin", () => suspg.ProgramLogin(login, out dataOut, out error) + " " + Text(dataOut) + " '" + error + "'");
             Show("BuscarFechaServidor", () => suspg.BuscarFechaServidor());
@@ -92,6 +146,10 @@
             });
             // The tests show that a call made after Dispose raises COMException.
             bridge.Dispose();
+            Console.WriteLine(failed + " of " + run + " operations raised COMException");
+            if (ReportUnknown())
+                return 2;
+            return failed > 0 ? 1 : 0;
         }
     }
 }
